A heat map can only be tuned through the named RenderQuality values, although the number behind each name is simply the count of subsets used for the distribution. Someone who needs a count between two names has no supported way to ask for it or to read the count in use. Please add a public SubsetCount property that reads and sets that number directly. It should stay in step with RenderQuality, reject anything below 1, refresh the chart, reset to the default, and be persisted under its own name when no named quality matches. Named qualities must persist as they do today.

The quality setting already carries a number. The RenderQuality setter stores the enum value and then casts it to int into numSubsets, and the comment there says that the numeric value is used directly as the subset count. So the model is a count with a few names attached, yet only the names are offered. A user whose chart looks too coarse at one name and is too slow at the next has nothing in between that the API admits to.

The count is not readable either. numSubsets is a private int, so code that wants to show or compare the number has to know that casting RenderQuality gives it. That convention lives in a comment inside a setter, which is a poor place for something a caller needs. A public integer property states it openly.

There is also a flaw in how the count is kept. The field starts at 0, the component constructor fills it from renderQuality, and the parameterless constructor does not. An object made with new HeatMapChartAppearance() therefore holds the default quality together with a count of 0 until someone assigns RenderQuality. If I simply exposed the field, that 0 would become the public answer for an object whose quality says otherwise.

I therefore drop the second copy and compute SubsetCount from renderQuality whenever it is read. Patching the parameterless constructor would also cure the 0, but it would leave two values that each writer must remember to keep in line. With one stored value, both constructors agree without any work, and the RenderQuality setter only has to store and refresh.

The setter of SubsetCount casts the integer back to HeatMapRenderQuality and assigns it through RenderQuality. I considered a separate nullable override beside the enum, but the drawing code is outside this class and probably takes its count from the integer value of RenderQuality, since numSubsets is private. An override it does not know about would be a setting with no effect. Going through RenderQuality delivers the number where it is most likely already read, and it reuses the same UpdateAll(false, true) call. How the renderer consumes the value still has to be checked.

Take 37 as an example, assuming that no named quality has that value. At present a caller can write RenderQuality = (HeatMapRenderQuality)37, and numSubsets becomes 37, but nothing suggests this is allowed. With the new property the caller writes SubsetCount = 37, RenderQuality then equals the same cast value, SubsetCount reads back 37, and one refresh follows. Assigning a named quality afterwards replaces the 37, because both properties are views of one field.

Persistence is the part that needs care. Today ShouldSerializeRenderQuality returns true for anything other than the default, so the cast 37 is offered for saving as an enum. The standard EnumConverter throws when it is asked for the text of a value that a non-flags enum does not define, so a designer could fail on exactly the values this feature makes ordinary. A number without a name should be saved as a number.

So exactly one of the two properties claims a non-default value. If the count is at least 1 and Enum.IsDefined finds no name for it, ShouldSerializeSubsetCount returns true and ShouldSerializeRenderQuality returns false. If a name exists, the roles are reversed, and named qualities are saved just as they are now. The default quality, being a named one, is claimed by neither. Setting SubsetCount to a number that happens to match a name ends up saved under that name, which is the same setting when it is loaded again.

The combined ShouldSerialize has to learn about the new property too. The web chart asks both its HeatMapChart and HeatMapChart3D objects that question, and with 37 set, the quality check alone would now say no. Without the extra term, a chart whose only change is a custom count would look untouched and could lose it on saving. For that example the method returns true today through the quality check, and it returns true afterwards through the count check.

Counts below 1 make no sense for a distribution, so the new setter throws ArgumentOutOfRangeException for 0 or a negative number before anything is stored. I leave the RenderQuality setter as permissive as it is, because code that casts odd numbers into it runs today and should keep running. I do not set an upper limit: nothing in this class tells me where a larger count stops being useful, and an invented ceiling would be arbitrary.

That permissiveness creates one corner. If someone casts 0 into RenderQuality, SubsetCount reads 0, and saving it as SubsetCount would produce markup that the new setter refuses to load. The custom-count test therefore also requires the value to be at least 1. A cast 0 is still claimed by RenderQuality whenever it is not the default, which is the present outcome. The only existing values whose saved form moves are positive ones that have no name.

In a property grid, changing either property changes the other, so both get RefreshProperties.All and the grid rereads them together. The new property has a plain Description attribute instead of LocalizedDescription, because the latter takes a resource key and I have no key for this text; adding one belongs to the resource files. While a custom count is active the grid may have no text to show for RenderQuality, which I accept since SubsetCount next to it displays the number.

ResetSubsetCount simply calls ResetRenderQuality. Two properties over one value need one default, and a separate reset could only repeat or contradict it. It goes through the RenderQuality setter, so the chart is refreshed. If saved markup is edited by hand to hold both properties, whichever is applied last wins, and I say so in the property's documentation.

Tests should pin down that both constructors report a SubsetCount equal to the integer value of the default quality, that 37 survives a round trip through either property, and that 0 and -1 throw while leaving the previous value in place. For saving, they should ask the property descriptors: 37 is claimed only by SubsetCount, a named non-default quality only by RenderQuality, the default by neither, and a cast 0 never by SubsetCount. I also want to check whatever else stores chart settings, such as presets, because a path that writes RenderQuality without asking these methods would still meet an unnamed value.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Shared.Styles;
 using System.Drawing.Design;
@@ -14,18 +15,21 @@
 	public class HeatMapChartAppearance : ChartTypeAppearance
 	{
 		/// <summary>
-		/// numSubsets is derived from renderQuality as its integer value and must be updated
-		/// whenever renderQuality changes.
+		/// The integer value of renderQuality is the subset count, and this is the only place
+		/// where it is kept. It may hold a number that has no name in the enum, see SubsetCount.
 		/// </summary>
 		private Infragistics.UltraChart.Shared.Styles.HeatMapRenderQuality renderQuality = DefaultConstants.D_HeatMapRenderQuality;
 
-		private int numSubsets = 0;
+		/// <summary>
+		/// The smallest value accepted by SubsetCount.
+		/// </summary>
+		private const int MinimumSubsetCount = 1;
+
 		private ChartTextCollection chartTextAppearance = new ChartTextCollection();
 		private Infragistics.UltraChart.Shared.Styles.NullHandling nullHandling = DefaultConstants.D_NullHandler;
 
 		/// <summary>
-		/// This constructor leaves numSubsets at 0 rather than deriving it from renderQuality,
-		/// unlike the component constructor.
+		/// Creates the settings with their default values and without a chart component.
 		/// </summary>
 		public HeatMapChartAppearance()
 		{
@@ -35,7 +39,6 @@
 
 		public HeatMapChartAppearance(IChartComponent component) : base(component)
 		{
-			this.numSubsets = (int)(this.renderQuality);
 			this.chartTextAppearance.cApp = this;
 		}
 
@@ -88,15 +91,20 @@
         /// <summary>
 		/// Sets the rendering quality of the chart. This describes the size of the data window to use when taking a distribution of the data values.
 		/// </summary>
+		/// <remarks>
+		/// When SubsetCount is set to a number that no named quality has, this property returns
+		/// that number as an unnamed enum value.
+		/// </remarks>
 		[LocalizedDescription("SR_83")]
         [ NotifyParentProperty( true ) ]
+        [ RefreshProperties( RefreshProperties.All ) ]
         public Infragistics.UltraChart.Shared.Styles.HeatMapRenderQuality RenderQuality
 		{
 			set
 			{
+				// The quality enum's numeric value is used directly as the subset count, so
+				// SubsetCount follows this field.
 				this.renderQuality = value;
-				// The quality enum's numeric value is used directly as the subset count.
-				this.numSubsets = (int)(this.renderQuality);
 				UpdateAll(false, true);
 				
 			}
@@ -110,7 +118,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeRenderQuality()
 		{
-			return this.RenderQuality != DefaultConstants.D_HeatMapRenderQuality;
+			// A custom subset count has no enum name to write, so SubsetCount is serialized
+			// in its place.
+			return this.RenderQuality != DefaultConstants.D_HeatMapRenderQuality
+				&& !this.ShouldSerializeSubsetCount();
 		}
 
 		/// <summary>
@@ -122,6 +133,68 @@
 			this.RenderQuality = DefaultConstants.D_HeatMapRenderQuality;
 		}
 		#endregion
+
+		#region SubsetCount
+
+		/// <summary>
+		/// Gets or sets the number of subsets to use when taking a distribution of the data values.
+		/// </summary>
+		/// <remarks>
+		/// This is the numeric form of RenderQuality and allows counts between the named qualities.
+		/// Both properties describe the same setting, so the one assigned last wins.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Description("The number of subsets to use when taking a distribution of the data values. Changing it also changes RenderQuality.")]
+		[ NotifyParentProperty( true ) ]
+		[ RefreshProperties( RefreshProperties.All ) ]
+		public int SubsetCount
+		{
+			get
+			{
+				return (int)(this.renderQuality);
+			}
+			set
+			{
+				if ( value < MinimumSubsetCount )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SubsetCount must be at least " + MinimumSubsetCount + ".");
+				}
+				// The RenderQuality setter stores the number and updates the chart.
+				this.RenderQuality = (Infragistics.UltraChart.Shared.Styles.HeatMapRenderQuality)value;
+			}
+		}
+
+		/// <summary>
+		/// True if the current count is a valid one that none of the named qualities stands for.
+		/// </summary>
+		private bool HasCustomSubsetCount
+		{
+			get
+			{
+				// RenderQuality accepts any cast number. One below the minimum is not reported
+				// here, because the SubsetCount setter would refuse it when it is loaded again.
+				return this.SubsetCount >= MinimumSubsetCount
+					&& !Enum.IsDefined(typeof(Infragistics.UltraChart.Shared.Styles.HeatMapRenderQuality), this.renderQuality);
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSubsetCount()
+		{
+			// A count that matches a named quality is serialized through RenderQuality.
+			return this.HasCustomSubsetCount;
+		}
+
+		/// <summary>
+		/// Returns the value to its original setting, which also resets RenderQuality
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetSubsetCount()
+		{
+			this.ResetRenderQuality();
+		}
+		#endregion SubsetCount
 
 		#region ChartText
 		/// <summary>
@@ -175,11 +248,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool ShouldSerialize()
 		{
-			// The ShouldSerialize result covers ChartText, NullHandling and RenderQuality only.
+			// The ShouldSerialize result covers ChartText, NullHandling, RenderQuality and
+			// SubsetCount only.
 			return
 				this.ShouldSerializeChartText()
 				|| this.ShouldSerializeNullHandling()
-				|| this.ShouldSerializeRenderQuality();
+				|| this.ShouldSerializeRenderQuality()
+				|| this.ShouldSerializeSubsetCount();
 		}
         #endregion
 
